Tokens issued by LoginWithPrivilegedKeys always expire seven days after they are issued, and a deployment cannot change that without rebuilding the portal. Administrators and ordinary users also tend to need sessions of different length. Let operators set the lifetime in whole hours through Jwt:LifetimeHours, and let Jwt:RoleLifetimeHours:{role} override it for a single role. With neither setting present, or with a blank value, tokens must still last seven days. A value that is not a whole number above zero should make the login fail with an error that names the setting.

The token descriptor in LoginWithPrivilegedKeys sets Expires to DateTime.UtcNow.AddDays(7). The seven is a literal, so every token gets the same lifetime whatever the deployment wants and whatever role the login ended up with. The class already holds an IConfiguration in _configuration, and the header comment says that the signing key comes from the Jwt:Key setting. The lifetime is a deployment decision of the same sort, so it belongs in the same Jwt section.

One general setting would remove the literal, but it would force one compromise on all users of the portal. The role is already settled when the descriptor is built, because the method returns it next to the token, so choosing a lifetime by role costs no extra lookup. I therefore want two levels: Jwt:RoleLifetimeHours:{role} is read first, then Jwt:LifetimeHours, then the built-in seven days. The two names stay separate because a key that holds both a value and child keys is awkward to write in a JSON settings file.

I considered passing the lifetime as an argument to LoginWithPrivilegedKeys. That would change a public method and push a deployment choice onto whoever calls it, while the service can read its own configuration. Binding an options class would also work, but it would need registration at startup, outside this class. Reading the values through the _configuration indexer keeps the constructor as it is. The value is looked up at each login, so a configuration provider that reloads takes effect for the next token.

Hours are the right unit because days are too coarse for a working-day session, and whole hours still express seven days as 168. I parse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not affect how the text is read. Role names need no normalising, because configuration keys ignore case: a role stored as "Admin" finds a setting written for "admin".

Take a login at 09:00 UTC on 1 March, with Jwt:LifetimeHours set to 24 and Jwt:RoleLifetimeHours:admin set to 8. Under the present code both settings are ignored, and the token expires at 09:00 on 8 March for any role. Under the new code a login with role "admin" gets a token that expires at 17:00 on 1 March, and a login with role "user" gets one that expires at 09:00 on 2 March. If both settings are removed, both logins are back to 09:00 on 8 March.

Bad values need a deliberate choice. Falling back to seven days when the text is "8h", "7.5", "0" or "-1" would hide a typing mistake, and the operator would believe that the configured lifetime applies. I prefer an InvalidOperationException that names the exact setting. It is an exception and not the error member of the tuple, because the person logging in cannot correct a server setting. A blank value counts as absent, since an empty entry is a common way to leave a setting unused. A broken general value does not affect a role that has its own valid setting, because the general one is not read in that case.

The signature, the returned tuple and the signing credentials do not change, so callers should need no work. The comment above the descriptor states the seven days as a fixed rule and would become false, so it has to describe the configured lifetime instead. The header comment should mention the two settings as well, because it is where a reader first learns which configuration this service uses.

Tests should read the expiry from the issued token and allow a small tolerance around the current time. They should cover no settings, only the general one, a role setting that overrides the general one, and a role without its own entry that falls back to the general value. One more case should use "0" and "7.5" and check that the exception message contains the name of the setting. A role written in different case from its setting is also worth pinning down.

@@ -4,8 +4,11 @@
  * and rejects deleted or unlicensed accounts. It then picks a role, checks whether the user's
  * portal profile setup is finished, and signs a token with the Jwt:Key setting. Success and
  * failure come back in one tuple: on failure only error is set, and requiresProfileSetup is false.
+ * The token lifetime in hours comes from Jwt:RoleLifetimeHours:{role}, then Jwt:LifetimeHours, and
+ * is seven days when neither is set.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +29,12 @@
     public class PrivilegedAuthService : IPrivilegedAuthService
     {
         private readonly ApplicationDbContext _context;
+        private const string LifetimeSetting = "Jwt:LifetimeHours";
+        private const string RoleLifetimeSetting = "Jwt:RoleLifetimeHours";
+
+        // Used when the configuration gives no lifetime for the role or in general.
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromDays(7);
+
         private readonly IConfiguration _configuration;
 
         public PrivilegedAuthService(ApplicationDbContext context, IConfiguration configuration)
@@ -108,11 +117,12 @@
             var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtKey!));
             var credentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
             
-            // Tokens expire seven days after they are issued, counted in UTC.
+            // Tokens expire once the lifetime configured for the role has passed, counted in UTC;
+            // without any setting that is seven days after they are issued.
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = identity,
-                Expires = DateTime.UtcNow.AddDays(7),
+                Expires = DateTime.UtcNow.Add(GetTokenLifetime(role)),
                 SigningCredentials = credentials
             };
 
@@ -121,5 +131,28 @@
 
             return (token, role, email, null, requiresSetup);
         }
+
+        // The setting for the role wins over the general one. Configuration keys ignore case, so
+        // the roles "Admin" and "admin" share one setting.
+        private TimeSpan GetTokenLifetime(string role)
+        {
+            return ReadLifetime($"{RoleLifetimeSetting}:{role}")
+                ?? ReadLifetime(LifetimeSetting)
+                ?? DefaultTokenLifetime;
+        }
+
+        // Returns null when the setting is absent or blank. Any other value must be a positive
+        // whole number, so that a typing mistake is reported and not replaced by the default.
+        private TimeSpan? ReadLifetime(string settingName)
+        {
+            var value = _configuration[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours) || hours <= 0)
+                throw new InvalidOperationException($"Setting '{settingName}' must be a whole number of hours greater than zero.");
+
+            return TimeSpan.FromHours(hours);
+        }
     }
 }
